Updating an incoming letter's package link succeeds silently even when no row has the given Id, so the caller cannot tell a saved link from one that went nowhere. UpdateMailIn should tell its caller how many rows it changed, without treating a missing row as an error.

UpdateMailIn binds the package id and data.Id(), runs the statement with ExecuteNonQuery and drops the number that call gives back. The method is void, so a letter whose row is missing looks exactly like one whose link was written. The comment above the Id parameter admits this: zero rows are affected and no error is raised, because the result is not checked. The information already exists at that point and only needs to reach the caller.

Throwing when the count is zero would be the stricter answer, but it would turn a call that completes today into a failure, and inside the caller's transaction that could abort a larger piece of work. Returning the count keeps the decision with the caller. I prefer the plain number to a yes/no value because a provider may answer with a negative number when it does not report row counts, for example when counting is switched off in the session. Folding that into "not found" would be a false statement, so the doc comment should mention it.

Take a record whose Id matches one row. Today the call ends and yields nothing; afterwards it yields 1. With an Id that matches no row, today's call ends in the same way, while the new one yields 0. The procedure copier calls UpdateMailIn as a bare statement, so it still compiles and may go on ignoring the value. The parameters and the statement being executed are the same as before, and a failure still goes to the existing catch block.

The comment about the unchecked result becomes untrue and has to be reworded. A test should pin down three things: 1 for an existing row, 0 without an exception for an unknown Id, and 1 again when the package id is null and the link is being cleared, since that case binds DBNull.Value but still touches the row.

@@ -185,8 +185,14 @@
         /// <param name="data">данные о письме</param>
         /// <param name="conn">Подключение</param>
         /// <param name="tran">Транзакция</param>
-        /// <returns></returns>
-        public static void UpdateMailIn(RecordStatus data, IDbConnection conn, IDbTransaction tran)
+        /// <returns>
+        /// Число изменённых строк; 0, если записи с таким Id нет. Отрицательное значение
+        /// означает, что провайдер не сообщил число строк
+        /// </returns>
+        /// <remarks>
+        /// Отсутствие записи не считается ошибкой: решение остаётся за вызывающим кодом
+        /// </remarks>
+        public static int UpdateMailIn(RecordStatus data, IDbConnection conn, IDbTransaction tran)
         {
             StringBuilder sqlString = new StringBuilder();
             sqlString.Append(StringTable.MailInUpdateSql());
@@ -208,9 +214,10 @@
                         GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, StringTable.ParamUpdatePackageId(), DbType.Guid, DBNull.Value);
 
                     // Id selects the row to update. If no row matches, ExecuteNonQuery affects
-                    // zero rows and no error is raised, because its result is not checked.
+                    // zero rows and no error is raised; the count is returned so that the caller
+                    // can tell a saved link from a missing row.
                     GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmd, StringTable.ParamUpdateId(), DbType.Guid, data.Id());
-                    cmd.ExecuteNonQuery();
+                    return cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
